When the distance slider goes wrong, the console gives no clue why. A saved distance that falls outside the slider's limits is shortened silently. Decrease and increase buttons whose triggers are set up in the wrong order or are incomplete fail in confusing ways. A button press at the limit looks the same as a dead button.

Saved values that get cut and bad button setups should always be reported, naming the slider. Range setup, value changes and presses without effect should be traceable on request from the inspector, and stay quiet by default. Distances, events and exceptions must not change.

The slider has several points where something can go wrong and nothing is said. They are the wiring of the two hold buttons, the moment the range is set, the assignment of a saved distance, the change notification and the single-unit step. I want each of them to explain itself in the console without altering what the slider does.

The case that matters most to me is a saved distance. `AssignDistanceSliderValue` writes `newVal` straight to `_distSlider.value`, and a Unity slider clamps whatever it receives to its own limits. With limits of 10 and 300, a saved 350 becomes 300, and the following `OnDistanceSliderValueChanged(_distSlider.value)` passes on 300 as if it had been requested. The challenge settings code feeds saved pin and bullseye distances through this method, so a cut there means a player gets a different challenge from the one stored.

There is a less obvious loss when the range is set. The limits are assigned first, and only then is the value run through `ConvertToMeters` for a metric user. Suppose the conversion uses the usual 0.9144 factor, the metric limits are 9.144 and 274.32, and the slider already holds a saved 300. Setting the maximum cuts 300 to 274.32, and the conversion then gives about 250.84, where converting 300 directly would have given 274.32. Nobody looking at the result could guess that two reductions had happened.

It is tempting to convert before setting the limits, but that changes the distance a player sees and the number listeners receive. It also raises the question of which unit an assigned value is meant to be in, because a value assigned after the range exists is not converted by this code at all. That deserves its own decision. Here I make the loss visible and leave a comment at the spot that explains the order.

For that 300, the new code compares the held value with the incoming limits before they are applied, and warns that 300 is outside 9.144 to 274.32 and is cut to 274.32. A saved 200 lies within those limits, so it brings no warning, and its conversion to 182.88 appears only in the optional trace. The check runs only when `AssignedDistanceFromSettings` is set, because a value left in the scene is nobody's saved choice and warning about it would be noise.

In `AssignDistanceSliderValue` the same check uses the slider's current limits and runs before the value is written. The message says whether this happens before or after initialisation. An early call meets whatever limits the scene holds, and those may differ from the ones set later. A value exactly on a limit counts as inside. I compare with the limits and not with the value read back, so a slider set to whole numbers does not produce a warning merely for rounding 155.4 to 155.

The button triggers rely on a convention: entry 0 is pointer-down and entry 1 is pointer-up. Nothing verifies it. With the entries swapped, releasing the button runs the pointer-down handler, and the button is then treated as held until someone presses it again. From the outside that probably looks like a distance running away on its own, which is a long way from an inspector list in the wrong order.

A trigger with only one entry fails differently. The access to `triggers[1]` throws an index exception that does not say which button is at fault. An unassigned trigger fails on the first access. I add a check of both triggers before the wiring that reports a missing trigger, too few entries or the wrong event types, along with the button's name. It does not return out of the wiring or correct the layout, so the same exceptions still surface, now with an explanation just before them. Looking entries up by event type would be friendlier, but it would change how existing scenes behave.

Warnings about lost values and broken setup are always written, since each one points to something a developer should fix. Ordinary activity is another matter. A held button repeats steps, so a line per change would flood the console. I therefore put the ordinary tracing behind a serialized boolean that is false by default, and guard each call site, so the message strings are not even built while it is off. Some setups may need the field exposed in a custom inspector, because Unity's own slider inspector does not draw extra fields by itself; that still has to be checked.

With tracing on, a change reports the raw slider value, the rounded label with its unit, and the integer given to listeners. It also gives the number of listeners. For a non-metric value of 155 with one subscriber, it reads 155, 155 yd and 155 yd to 1 listener. A count of zero quickly reveals a subscriber that attached too late. The message comes before the event is invoked, so it survives a handler that throws. If an assignment both triggers the slider's change callback and makes its direct call, two messages appear. I keep both, because the event really is raised twice.

A step at the end of the range is the remaining blind spot. At 300 with limits of 10 and 300, an increase computes 301, clamps it to 300 and writes an identical value, so the slider raises no change and nothing at all happens. With tracing on, the new code says that step 1 had no effect at 300. From 150 the same press still gives 151, and only the ordinary change message appears.

The increase and decrease handlers contain the same arithmetic apart from the sign. Adding the report to each would duplicate it, so I route both through one step method that takes 1 or -1. The clamp stays against the same `_minMaxDistance` bounds; multiplying them by 1f did nothing and can go. I compare the slider's value before and after the write, not the clamped number, because a whole-number slider at 274 with a maximum of 274.32 is also stuck even though the clamped figure differs.

The new messages use the component as context, or the trigger itself where its entries are wrong, so clicking one in the editor selects the object to fix. Every message starts with the object's name, which matters when a scene has several sliders. The public members keep their signatures, and code that reads `CurrentDistance` or subscribes to the event needs no change.

Tests should pin down that assigning 350 against 10 to 300 gives one warning and a value of 300, while 10, 155 and 300 give none. A metric start with a saved 300 should warn, and the resulting distance should match today's. Swapped entries should warn once per trigger, and a single entry should log an error and still throw. Finally, with tracing off, a press at the limit should log nothing, and with it on, exactly one message.

@@ -25,6 +25,12 @@
 	[SerializeField] private EventTrigger _decreaseEventTrigger;
 	[SerializeField] private EventTrigger _increaseEventTrigger;
 
+	/// <summary>
+	/// Traces range setup, value changes and steps without effect. Off by default, because a held
+	/// button changes the value many times a second. Warnings and errors are written regardless.
+	/// </summary>
+	[SerializeField] private bool _logDistanceChanges;
+
 	public int CurrentDistance => _currentDistance;
 
 	public event Action<int> OnDistanceChangedEvent;
@@ -73,7 +79,11 @@
 
 		InitDistanceValues();
 
-		// Entry 0 of each trigger must be pointer-down and entry 1 pointer-up.
+		// Entry 0 of each trigger must be pointer-down and entry 1 pointer-up. A wrong layout is
+		// only reported; the wiring below still runs and may throw.
+		ReportTriggerLayout(_decreaseEventTrigger, "decrease");
+		ReportTriggerLayout(_increaseEventTrigger, "increase");
+
 		_decreaseEventTrigger.triggers[0].callback.AddListener(OnDecreaseBtnPointerDown);
 		_increaseEventTrigger.triggers[0].callback.AddListener(OnIncreaseBtnPointerDown);
 		_decreaseEventTrigger.triggers[1].callback.AddListener(OnDecreaseBtnPointerUp);
@@ -104,6 +114,14 @@
 			maxDistance = MaxDistanceValue;
 		}
 
+		// Setting the limits cuts the held value before it is converted below, so a saved value
+		// near the maximum can end up shorter than its plain conversion.
+		float valueBeforeInit = _distSlider.value;
+		if (AssignedDistanceFromSettings)
+		{
+			ReportSavedValueOutOfRange(valueBeforeInit, minDistance, maxDistance, "when the range is set");
+		}
+
 		_distSlider.minValue = minDistance;
 		_distSlider.maxValue = maxDistance;
 		
@@ -114,6 +132,11 @@
 		else
 		{
 			_distSlider.value = _distSlider.value;
+		}
+
+		if (_logDistanceChanges)
+		{
+			Debug.Log($"{name}: range set to {minDistance} - {maxDistance} {DisplayUnit}, value {valueBeforeInit} became {_distSlider.value}, saved value assigned: {AssignedDistanceFromSettings}", this);
 		}
 
 		_minMaxDistance = new Vector2(minDistance, maxDistance);
@@ -164,6 +187,10 @@
 			_distSlider = GetComponent<DistanceSlider>();
 		}
 
+		// Before Start the limits are still those stored in the scene.
+		ReportSavedValueOutOfRange(newVal, _distSlider.minValue, _distSlider.maxValue,
+			_init ? "after initialisation" : "before initialisation");
+
 		_distSlider.value = newVal;
 		OnDistanceSliderValueChanged(_distSlider.value);
 
@@ -191,6 +218,13 @@
 			convertedValue = Mathf.RoundToInt(newVal);
 		}
 
+		// Logged before the event, so the message is there even if a listener throws.
+		if (_logDistanceChanges)
+		{
+			int listenerCount = OnDistanceChangedEvent == null ? 0 : OnDistanceChangedEvent.GetInvocationList().Length;
+			Debug.Log($"{name}: slider value {newVal}, label {_currentDistance} {DisplayUnit}, event {convertedValue} yd to {listenerCount} listener(s)", this);
+		}
+
 		OnDistanceChangedEvent?.Invoke(convertedValue);
 
 		UpdateDistanceLabel();
@@ -198,16 +232,67 @@
 
 	private void OnIncreaseDistanceBtnClicked()
 	{
-		var newVal = _distSlider.value + 1;
+		StepDistance(1);
+	}
+
+	private void OnDecreaseDistanceBtnClicked()
+	{
+		StepDistance(-1);
+	}
+
+	private void StepDistance(int step)
+	{
+		float previousVal = _distSlider.value;
 		// Each step moves one displayed unit, clamped to the range; the slider's own change event
 		// then notifies listeners.
-		_distSlider.value = Mathf.Clamp(newVal, _minMaxDistance.x * 1f, _minMaxDistance.y * 1f);
-	}
-
-	private void OnDecreaseDistanceBtnClicked()
-	{
-		var newVal = _distSlider.value - 1;
-		_distSlider.value = Mathf.Clamp(newVal, _minMaxDistance.x * 1f, _minMaxDistance.y * 1f);
+		_distSlider.value = Mathf.Clamp(previousVal + step, _minMaxDistance.x, _minMaxDistance.y);
+
+		// An unchanged value raises no change event, so the press would otherwise leave no trace.
+		if (_logDistanceChanges && Mathf.Approximately(previousVal, _distSlider.value))
+		{
+			Debug.Log($"{name}: step {step} had no effect at {previousVal}, range is {_minMaxDistance.x} - {_minMaxDistance.y} {DisplayUnit}", this);
+		}
+	}
+
+	private string DisplayUnit =>
+		LoginManager.IsUserLoggedIn && LoginManager.CurrentUserData.Settings.IsMetricDistancesEnabled ? "m" : "yd";
+
+	/// <summary>
+	/// Warns when the slider is about to cut a saved value to the given limits.
+	/// </summary>
+	private void ReportSavedValueOutOfRange(float savedVal, float min, float max, string stage)
+	{
+		if (savedVal >= min && savedVal <= max)
+		{
+			return;
+		}
+
+		Debug.LogWarning($"{name}: saved distance {savedVal} is outside {min} to {max} {stage} and is cut to {Mathf.Clamp(savedVal, min, max)}", this);
+	}
+
+	/// <summary>
+	/// Reports a hold button whose trigger entries do not match the order Start relies on.
+	/// </summary>
+	private void ReportTriggerLayout(EventTrigger trigger, string buttonName)
+	{
+		if (trigger == null)
+		{
+			Debug.LogError($"{name}: no event trigger is assigned for the {buttonName} button", this);
+			return;
+		}
+
+		if (trigger.triggers.Count < 2)
+		{
+			Debug.LogError($"{name}: the {buttonName} button has {trigger.triggers.Count} trigger entries, pointer-down and pointer-up are needed", trigger);
+			return;
+		}
+
+		EventTriggerType firstType = trigger.triggers[0].eventID;
+		EventTriggerType secondType = trigger.triggers[1].eventID;
+		if (firstType != EventTriggerType.PointerDown || secondType != EventTriggerType.PointerUp)
+		{
+			Debug.LogWarning($"{name}: the {buttonName} button has entries {firstType}, {secondType} instead of PointerDown, PointerUp", trigger);
+		}
 	}
 
 	private void OnIncreaseBtnPointerUp(BaseEventData arg0)
